When the link property dialog is closed with unsaved changes, the user can only save or discard; nobody who closes it by mistake can go back to editing. The question should also offer Cancel, which keeps the dialog open with nothing saved. Yes and No must keep their present meaning.

A pending request to open a juncture element's property screen must fit in with this. If the dialog stays open, whether through Cancel or the existing refusal to close, the request should lapse, and a request that has been carried out must not be carried out again.

The save question in BeforeCloseScreen is built with MessageBoxButtons.YesNo, and the code only compares the answer with DialogResult.Yes. Yes runs the second ParaModify_Check and then PropertyInfoSet where a flag asks for it. Anything else falls through to return true, so the dialog closes and the edits are dropped. Someone who hits the close button too early therefore has to save values they may not have finished, or lose them.

The method already has a way to say "do not close": when ParaSet_Check is true it brings the form to the front and returns false. So the contract with whoever asks is in place, and a third answer can use it. I still have to check that the form treats false the same way whenever it asks, but since that result exists today it probably does.

The natural shape is MessageBoxButtons.YesNoCancel. It is a standard button set, it needs no new resource text, and MSG_DATA_SET and MSGBOX_TITLE stay as they are. It also gives Escape and the message box's own close button a meaning, because both yield DialogResult.Cancel. The first button stays Yes, so pressing Enter does what it does now.

The less obvious part is the juncture request. JunctureModelPropertyDispReq stores an element ID and sets m_bJunctureModelPropertyDispReq to true, and ShowScreen looks at that flag once ShowDialog returns. The form makes this call with the parent element of one of its ports, probably just before it closes itself so that the other screen can take over. Nothing in ShowScreen or JunctureModelPropertyDispReq sets the flag back to false.

With only a Cancel button, that would go wrong. Suppose the user asks for juncture element J, gets the save question and answers Cancel. The dialog stays, but the flag is still true. Ten minutes later the user finishes editing, closes normally and answers Yes, and the property screen for J opens although that request was abandoned long ago. The new choice would make this easy to run into.

The same gap exists without Cancel. If ParaSet_Check is true at the moment of the juncture request, the close is refused and the request stays behind, ready to fire at the next successful close. It makes little sense to treat the two refusals differently, so I want one rule: a request belongs to the close attempt it came with. If the attempt is refused, the request goes with it, and the user can simply ask again.

I put that rule in a small protected method, ClearJunctureModelPropertyDispReq, next to the method that records the request. It resets the flag and the ID together, so there is never an ID without a request or the reverse. It is called from both refusing paths and from ShowScreen. Writing the two assignments out in three places would work, but one of them would sooner or later be forgotten.

An alternative is to clear the flag at the start of ShowScreen and leave BeforeCloseScreen alone. That does not help, because the refusal and the later close both happen inside a single ShowDialog call. Another is to have the form withdraw its own request when the close fails, but the form would then need to know why the screen refused. The screen holds the flag and makes the decision, so it should do the tidying.

In ShowScreen the request should be used up when it is served. I copy m_csJunctureElementID into a local, clear the request, and then call ShowModelPropertyScreen with the copy. The order matters: that call probably opens another modal dialog and may run for a long time, and if this screen is shown again meanwhile it should not find a request that is already being handled. Clearing afterwards would also leave the flag set if the call threw. The visible consequence is that showing the same screen object a second time no longer reopens the juncture screen on its own, which is intended.

For the answer itself I prefer a switch to a chain of comparisons, since there are now three outcomes with different effects. Yes holds the present saving code unchanged, including the precedence of bIsElementModify over bIsParameterifyInfoWrite. Cancel clears the request and returns false. The default branch covers No and leaves the switch, so any answer other than Yes or Cancel still closes without saving, exactly as now.

Cancel must not touch the model. The call that goes with saving, ParaModify_Check with true as its first argument, sits inside the Yes branch, and so do both PropertyInfoSet calls. Returning from the Cancel branch before any of them means that nothing is written and the form keeps the values the user typed. The form has already been activated before the question, so it is in front when the message box disappears and no second Activate is needed there.

Two concrete cases show the difference. Take an edited form with bIsElementModify coming back true. Yes calls PropertyInfoSet(true) and returns true before and after; No returns true with nothing saved before and after; Cancel is impossible today and will return false with nothing saved. Now take a request for J while ParaSet_Check is true: today the result is false with the flag still true, so a later clean close opens J. Under the new rule the result is false with the flag false and the ID null, and the later close opens nothing.

A request followed by an accepted close has to keep working. With J requested and the answer No, BeforeCloseScreen returns true without touching the request, ShowDialog returns, and J's screen opens once. The same holds for Yes and for a form with no changes. If the form happens to record the request only after asking whether it may close, clearing on refusal is harmless, because there is nothing to clear yet.

Tests should pin down the return value and the PropertyInfoSet calls for each of the three answers, the flag after both kinds of refusal, and that ShowModelPropertyScreen is called once with the recorded ID after an accepted close and not again on a second showing. The message box and the modal form make this awkward to automate, so a manual pass over the same cases is a reasonable minimum. Some comments also stop being true, namely the one saying that the flag is never reset and the one saying that only the ParaSet_Check case keeps the dialog open, so they need rewording along with the summary at the top.

@@ -3,9 +3,11 @@
  * and a lower cell model. SetModelPropertyInfo stores the link property and pulls the upper
  * model's send pattern list and the lower model's receive pattern list. Initialize creates the
  * form and pushes all of these into it. RefreshmentForm re-reads them and pushes them again.
- * BeforeCloseScreen decides whether the dialog may close and whether edits are saved. ShowScreen
- * shows the form modally and, after it closes, can open the property screen of a juncture element
- * recorded earlier by JunctureModelPropertyDispReq.
+ * BeforeCloseScreen decides whether the dialog may close and whether edits are saved; the user can
+ * save, discard, or cancel and go on editing. ShowScreen shows the form modally and, after it
+ * closes, can open the property screen of a juncture element recorded earlier by
+ * JunctureModelPropertyDispReq. Such a request is served once, and it lapses when the dialog
+ * stays open.
  */
 using System.Windows.Forms;
 
@@ -42,6 +44,8 @@
         protected McCellModelPropertyInfo m_csLowerElmPropertyInf;
         protected HySDataLinkedList m_csLowerElmReceiveTranDataPatternList;
         //接合点モデルのプロパティ画面を表示する要求をもつかどうか
+        // A request belongs to one attempt to close the dialog. It is dropped when that attempt is
+        // refused and used up when the juncture element's screen is opened.
         protected bool m_bJunctureModelPropertyDispReq = false;
         //接合点モデルのオブジェクトID
         protected HySIdentifier m_csJunctureElementID = null;
@@ -124,6 +128,9 @@
             //エレメント設定更新時に算出実行フラグがONかどうかを判定／
             if (((McDotNetTranInfoGeoPropertyForm)m_csPropertyForm).ParaSet_Check())
             {
+                // The dialog stays open, so a juncture request made with this close must not fire
+                // at some later close.
+                ClearJunctureModelPropertyDispReq();
                 //m_csPropertyFormを最前面に移動
                 m_csPropertyForm.Activate();
                 //プロパティ画面を閉じない
@@ -135,31 +142,40 @@
                 // The form is brought to the front before the modal question so the message box
                 // appears over it.
                 m_csPropertyForm.Activate();
-                // Answering No, or having no changes, still closes the screen without saving
-                // anything.
-                if (DialogResult.Yes == MessageBox.Show(MSG_DATA_SET,
-                                                    MSGBOX_TITLE,
-                                                    MessageBoxButtons.YesNo,
-                                                    MessageBoxIcon.Question))
-                {
-                    //モデル情報更新
-                    //parameter.infoへの出力情報が更新されているか確認
-                    ((McDotNetTranInfoGeoPropertyForm)m_csPropertyForm).ParaModify_Check(true, ref bIsParameterifyInfoWrite, ref bIsElementModify);
-
-                    // Element changes lead to PropertyInfoSet(true); if only parameter-info output
-                    // changed, PropertyInfoSet(false) is called instead; with neither flag set
-                    // nothing is saved.
-                    if (bIsElementModify)
-                    {
-                        PropertyInfoSet(true);
-                    }
-                    else if (bIsParameterifyInfoWrite)
-                    {
-                        PropertyInfoSet(false);
-                    }
-                }
-            }
-            // Every path except the ParaSet_Check case lets the dialog close.
+                // Yes saves and closes, No closes without saving anything, and Cancel (also Escape
+                // or the close button of the message box) goes back to the form.
+                switch (MessageBox.Show(MSG_DATA_SET,
+                                        MSGBOX_TITLE,
+                                        MessageBoxButtons.YesNoCancel,
+                                        MessageBoxIcon.Question))
+                {
+                    case DialogResult.Yes:
+                        //モデル情報更新
+                        //parameter.infoへの出力情報が更新されているか確認
+                        ((McDotNetTranInfoGeoPropertyForm)m_csPropertyForm).ParaModify_Check(true, ref bIsParameterifyInfoWrite, ref bIsElementModify);
+
+                        // Element changes lead to PropertyInfoSet(true); if only parameter-info
+                        // output changed, PropertyInfoSet(false) is called instead; with neither
+                        // flag set nothing is saved.
+                        if (bIsElementModify)
+                        {
+                            PropertyInfoSet(true);
+                        }
+                        else if (bIsParameterifyInfoWrite)
+                        {
+                            PropertyInfoSet(false);
+                        }
+                        break;
+                    case DialogResult.Cancel:
+                        // Nothing is saved and the edits stay in the form. The juncture request
+                        // that may have started this close is given up with it.
+                        ClearJunctureModelPropertyDispReq();
+                        return false;
+                    default:
+                        break;
+                }
+            }
+            // Only the ParaSet_Check case and the Cancel answer keep the dialog open.
             return true; //プロパティ画面を閉じる
         }
         /**
@@ -205,6 +221,15 @@
             m_csJunctureElementID = csElement.GetID();
             //接合点要素オブジェクトの変更画面の表示要求を保持する
             m_bJunctureModelPropertyDispReq = true;
+        }
+        /**
+         * 接合点モデル要素のプロパティ変更画面の表示の要求を取り消す
+         */
+        protected virtual void ClearJunctureModelPropertyDispReq()
+        {
+            // Flag and ID are reset together so neither is ever left without the other.
+            m_bJunctureModelPropertyDispReq = false;
+            m_csJunctureElementID = null;
         }
         /**
         * プロパティウインドウの表示。
@@ -223,8 +248,11 @@
             if (true == m_bJunctureModelPropertyDispReq)
             {
                 // Opens the juncture element's screen by the ID stored in
-                // JunctureModelPropertyDispReq; the request flag is not reset in this class.
-                m_csModelCtlScreen.ShowModelPropertyScreen(m_csJunctureElementID);
+                // JunctureModelPropertyDispReq. The request is cleared first, so showing this
+                // screen again does not open the juncture element's screen a second time.
+                HySIdentifier csJunctureElementID = m_csJunctureElementID;
+                ClearJunctureModelPropertyDispReq();
+                m_csModelCtlScreen.ShowModelPropertyScreen(csJunctureElementID);
             }
         }
     }
